The settings tests repeat the same scaffolding in every test. Each one starts a main window and quits it in its own try/finally. Each one builds the same "type 0000, then handle the settings dialog" chain and wraps the menu click in its own using block. Buttons are clicked through a repeated lookup-and-click line. The dialog titles are spelled out again inside a long expected array.

Each test should read as the steps it checks, so that new settings cases are cheap to add. Every assertion, dialog order and file check must stay exactly as strict as it is now.

Both tests in this class follow the same pattern. `OnlyTheRightPasswordOpensTheSettings` calls `Ui.Start()`, runs its body inside `try`, and ends with `finally { Ui.Quit(main); }`. `ChosenSettingsChangeTheMenusAtOnceAndAreWrittenForTheNextStart` does the same thing twice: once for `main` and once for `next`. Only the body differs each time. The lifecycle code is a third of each test and buries what the test is really about.

The dialog script repeats too. Both tests end their `Dialogs` chain with `.Form<PassForm>(p => Enter(p, "0000")).Form<SetUpForm>(...)`, so the right password and the hand-over to the settings form are written twice. Each test then opens its own `using (dialogs) { Ui.Menu(main, "envSetMenu"); }`. Three places call `Ui.Get<Button>(form, "...").PerformClick()` directly: `Enter`, the cancel in the first test and the OK in the second.

The expected titles in the first test are the noisiest part. The array lists "パスワード", "パスワードエラー: パスワードが違います。", "パスワード", the error again, "パスワード", then "環境設定". The reader has to line up long Japanese literals to see the pattern: try, error, try, error, try, settings. Named constants make that alternation visible. A mistyped character would then be a compile-time name error, not a failing comparison.

My plan uses a handful of small private static helpers, written in the file's block-bodied style.
- `WithMain(Action<MainForm>)` starts a window, runs the action and quits it in a finally.
- `Unlocked(Dialogs, Action<SetUpForm>)` appends the right-password step and the settings-form handler to whatever chain it receives.
- `OpenSettings(MainForm, Dialogs)` owns the `using` around the menu click.
- `Press(Form, string)` wraps the button lookup and click.

Three constants hold the password-dialog title, the wrong-password box and the settings title. `Enter` keeps its name and behaviour and now goes through `Press`.

There is an alternative. One bigger helper could take the SetUpForm action and build everything, from starting the window to returning `Seen`. But the first test needs to put wrong passwords and error boxes in front of the right one. The second test needs `Ui.Open(main, Ui.Video)` before the menu click. A monolithic helper would need options for both, and that is more awkward than the duplication it removes. Small helpers compose better. `Unlocked` accepts a prefix chain, so the first test passes its two wrong attempts and `new Dialogs()` serves the second. `WithMain` takes a lambda, so each body stays in place. The restart check even becomes `WithMain(AssertTableOnlyEnergyOnly)` through a method group.

The order of effects must not move, because it matters here. In the second test, `Ui.Quit(main)` must run before the file is read, since the file is probably written or flushed as the form closes. `WithMain` returns only after its finally has quit the window, so `File.ReadAllText(settings)` still runs after the quit, as it does now. The outer try/finally that restores the shipped moa2d.inf stays untouched and still wraps both windows. In the first test, `dialogs.Seen` is read after `OpenSettings` has disposed the script, which matches today's read after the `using` block. `shownWithCurrentFlags` is now a local inside the lambda, and the SetUpForm handler captures it exactly as before.

One typing assumption needs a note. `Unlocked` takes the prefix as a `Dialogs`, and the first test's prefix ends in `.Box(DialogResult.OK)`. That call sits mid-chain in the current code, followed by `.Form<PassForm>`. The whole chain is already assigned to a `Dialogs` variable, so `Box` and `Form` very probably both return `Dialogs`. `Press` takes a `Form`. `Ui.Get` is already called with a `PassForm`, a `SetUpForm` and a `MainForm`, so its first parameter must be a common base of those, and a `Form` argument satisfies it.

Concrete values show the behaviour is unchanged. In the first test, the script answers 1234 with an error box, then the empty string with an error box, then 0000, then cancels the settings form. `Seen` is expected to equal the six titles: password, error, password, error, password, settings. The constants spell exactly the same sequence of strings. In the second test, choosing result2, ana2 and d2 and pressing OK still expects the table menu visible, the graph menu hidden, `table1MenuItem` hidden, `table2MenuItem` visible and `VForm.anaMode` equal to 1. The file must still read "0000\r\n\r\n0\r\n1\r\n0\r\n0\r\n0\r\n1\r\n0\r\n0\r\n1\r\n0\r\n". A fresh window must still show the same menus.

No assertion is dropped or loosened; each `Assert` stays in the same position relative to the dialog run and window shutdown. The comments that explain intent move with their code. The first test's comment still describes the dialog flow correctly, because only 0000 reaches SetUpForm, and that form is cancelled after its radio buttons are read. The file-format literal stays spelled out in full, so the test keeps pinning the stored layout character for character rather than deriving part of it from a constant.

A future settings case can be written in a few lines. Wrap the body in `WithMain`, build `Unlocked(new Dialogs(), s => { ...; Press(s, "okButton"); })`, call `OpenSettings`, and assert on the menus. The scaffolding no longer hides what is checked.

@@ -13,41 +13,65 @@
 	/// <summary>設定 > 環境設定: the password dialog and the settings dialog.</summary>
 	public class SettingsTests
 	{
+		const string PasswordTitle = "パスワード";
+		const string WrongPasswordBox = "パスワードエラー: パスワードが違います。";
+		const string SettingsTitle = "環境設定";
+
+		static void Press(Form form, string button)
+		{
+			Ui.Get<Button>(form, button).PerformClick();
+		}
+
 		static void Enter(PassForm pass, string text)
 		{
 			pass.passTextBox.Text = text;
-			Ui.Get<Button>(pass, "okButton").PerformClick();
+			Press(pass, "okButton");
+		}
+
+		/// <summary>Starts a main window, runs the test on it and always quits it.</summary>
+		static void WithMain(Action<MainForm> test)
+		{
+			MainForm main = Ui.Start();
+			try { test(main); }
+			finally { Ui.Quit(main); }
+		}
+
+		/// <summary>Appends the right password and the handler for the settings dialog it opens.</summary>
+		static Dialogs Unlocked(Dialogs before, Action<SetUpForm> settings)
+		{
+			return before.Form<PassForm>(p => Enter(p, "0000")).Form<SetUpForm>(settings);
+		}
+
+		static void OpenSettings(MainForm main, Dialogs dialogs)
+		{
+			using (dialogs)
+			{
+				Ui.Menu(main, "envSetMenu");
+			}
 		}
 
 		[Fact]
 		public void OnlyTheRightPasswordOpensTheSettings()
 		{
-			MainForm main = Ui.Start();
-			try
+			WithMain(main =>
 			{
 				bool shownWithCurrentFlags = false;
 				// Each wrong or empty password shows an error box and then the password dialog
 				// again. Only 0000 reaches SetUpForm, which is cancelled after its radio buttons
 				// are read.
-				Dialogs dialogs = new Dialogs()
+				Dialogs dialogs = Unlocked(new Dialogs()
 					.Form<PassForm>(p => Enter(p, "1234")).Box(DialogResult.OK)
-					.Form<PassForm>(p => Enter(p, "")).Box(DialogResult.OK)
-					.Form<PassForm>(p => Enter(p, "0000"))
-					.Form<SetUpForm>(s =>
+					.Form<PassForm>(p => Enter(p, "")).Box(DialogResult.OK), s =>
 					{
 						shownWithCurrentFlags = s.result1RadioButton.Checked && s.ana3RadioButton.Checked && s.d3RadioButton.Checked;
-						Ui.Get<Button>(s, "cancelButton").PerformClick();
+						Press(s, "cancelButton");
 					});
-				using (dialogs)
-				{
-					Ui.Menu(main, "envSetMenu");
-				}
-				Assert.Equal(new[] { "パスワード", "パスワードエラー: パスワードが違います。", "パスワード", "パスワードエラー: パスワードが違います。", "パスワード", "環境設定" }, dialogs.Seen);
+				OpenSettings(main, dialogs);
+				Assert.Equal(new[] { PasswordTitle, WrongPasswordBox, PasswordTitle, WrongPasswordBox, PasswordTitle, SettingsTitle }, dialogs.Seen);
 				Assert.True(shownWithCurrentFlags);
 				// Cancelling leaves the graph menu as the shipped settings set it.
 				Assert.True(main.graphMenuItem.Visible);
-			}
-			finally { Ui.Quit(main); }
+			});
 		}
 
 		[Fact]
@@ -57,32 +81,25 @@
 			string shipped = File.ReadAllText(settings);
 			try
 			{
-				MainForm main = Ui.Start();
-				try
+				WithMain(main =>
 				{
 					Ui.Open(main, Ui.Video);
-					using (new Dialogs().Form<PassForm>(p => Enter(p, "0000")).Form<SetUpForm>(s =>
+					OpenSettings(main, Unlocked(new Dialogs(), s =>
 					{
 						s.result2RadioButton.Checked = true;
 						s.ana2RadioButton.Checked = true;
 						s.d2RadioButton.Checked = true;
-						Ui.Get<Button>(s, "okButton").PerformClick();
-					}))
-					{
-						Ui.Menu(main, "envSetMenu");
-					}
+						Press(s, "okButton");
+					}));
 					AssertTableOnlyEnergyOnly(main);
 					// The new settings reach the open video window at once, not only the menus.
 					Assert.Equal(1, main.VForm.anaMode);
-				}
-				finally { Ui.Quit(main); }
+				});
 
 				// The written file holds the password, a blank line, then ten flag lines, each
 				// ended by CRLF.
 				Assert.Equal("0000\r\n\r\n0\r\n1\r\n0\r\n0\r\n0\r\n1\r\n0\r\n0\r\n1\r\n0\r\n", File.ReadAllText(settings));
-				MainForm next = Ui.Start();
-				try { AssertTableOnlyEnergyOnly(next); }
-				finally { Ui.Quit(next); }
+				WithMain(AssertTableOnlyEnergyOnly);
 			}
 			finally { File.WriteAllText(settings, shipped); }
 		}
